Fly back only works for screens that were loaded from saved data, because only then is the home pose copied from TransformData. A screen created at runtime keeps a zero home pose, so releasing it flies it to the world origin and shrinks it towards nothing. Fly back should have a sensible home in every case, and tools should be able to set the home to where the screen is now.

The home pose for fly back lives in m_OriginalPosition, m_OriginalRotation and m_OriginalScale. They all start at Vector3.zero, and the comment on them says they stay zero until SetOriginalPositionAfterDeserialization copies the pose from TransformData. That coroutine is only started from AfterDeserialization. So a screen that is built in the scene and never deserialized still has an all-zero home when fly back is switched on. FlyBackCoroutine computes its offsets against that home and removes a share of each offset every frame. The screen therefore travels to the world origin and its local scale falls towards zero.

Take a runtime screen at (2, 1, 3) with scale (1, 1, 1) and FlyBackTime 1. Today the flight aims at (0, 0, 0), and each frame takes away deltaTime of the (1, 1, 1) scale offset, so the screen almost vanishes. With the change, the first grab stores (2, 1, 3) and scale (1, 1, 1) as home. The scale offset is then zero, and the screen flies back to where it was picked up.

I want two things. First, a public method that stores the current world position, Euler angles and local scale as the fly back home. Editors or scripts can call it after they place a screen, just as they already call SetFlyBack or ChangeFlyBackTime. Second, a fallback for when nothing has set a home yet: the first grab captures the pose the screen has just before it leaves its rest position. HandleFlyBackOnSelectEntered is the natural place for this, since OnSelectEntered calls it before the interactable moves the transform. I thought about capturing in Awake instead. But a caller probably positions the object after AddComponent, so Awake would often record the wrong place. Capturing at the first grab is also better than at release, because by release the pose is already the displaced one.

To tell whether a home exists, I use a zero m_OriginalScale as the marker and do not add a separate flag. A zero scale is never a valid home, because a screen flown back to it would disappear. The comment already describes zero as the unset state, so the rule stays in one place. Deserialized screens are not affected. SetOriginalPositionAfterDeserialization still overwrites the home when TransformData turns up, even if a grab came first. A grab during a running fly back finds a non-zero scale and leaves the home alone. The capture happens even when fly back is off, which costs nothing. If fly back is switched on later, the home is then the pre-grab pose and not the origin. The field comment has to be updated to name the two new ways the home gets set.

A test should create a screen without deserializing it and give it a non-origin pose. It should then select it, move it, and release it with fly back on. After FlyBackDelay plus FlyBackTime the position should be back at the starting pose and the scale should be unchanged. A second test should call the new method at some pose and check that the first grab does not replace that home.

@@ -146,7 +146,8 @@
         
         /// <summary>
         /// Home pose for fly back. It stays zero until SetOriginalPositionAfterDeserialization
-        /// copies it from TransformData.
+        /// copies it from TransformData, SetFlyBackHomeToCurrentPose stores the current pose, or
+        /// the first grab captures the pose the screen had before it was picked up.
         /// </summary>
         private Vector3 m_OriginalPosition = Vector3.zero;
         private Vector3 m_OriginalRotation = Vector3.zero;
@@ -450,8 +451,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current world position, rotation and local scale as the pose that fly back
+        /// returns the screen to.
+        /// </summary>
+        public void SetFlyBackHomeToCurrentPose()
+        {
+            m_OriginalPosition = transform.position;
+            m_OriginalRotation = transform.eulerAngles;
+            m_OriginalScale = transform.localScale;
+        }
+
         private void HandleFlyBackOnSelectEntered()
         {
+            // A zero scale means no home pose was ever stored, for example for a screen created at
+            // runtime rather than deserialized, so the pose before this first grab becomes home.
+            if (m_OriginalScale == Vector3.zero)
+            {
+                SetFlyBackHomeToCurrentPose();
+            }
             // No coroutine is running, so there is nothing to stop.
             if (m_FlyBackCoroutine == null) return;
             StopCoroutine(m_FlyBackCoroutine);
